The player host can be driven by piping a walkthrough into it, but it can't tell whether the walkthrough went as intended. A click on a missing button only prints a note and play goes on. Main always exits with 0. So a scripted run of the menus can't catch a regression.

I want a command that checks that a given screen, button, gaze target or piece of shown text is currently there. It should not advance the game. If any such check fails, the process should exit with a non-zero code, so a piped walkthrough can act as a test.

Today Main reads commands from the console until end of input or `quit`. It handles `click`, `look`, `scan` and `wait`. After each of those it calls RunOn, which advances the game and prints the screen, buttons, targets and texts. Anything else except a blank line, including a bare word or an unknown command, prints Help and loops without running the game. At the end it calls Engine.Quit() and returns 0 unconditionally.

That last line is the gap. Input can already come from a pipe, so a walkthrough file fed to the player replays the menus. But nothing in the loop compares what is shown against what the script expects. A failed click prints "[Player] no active button ..." and the run still exits 0. Someone checking a menu change has to read the printed state line by line.

I will add an `expect TEXT` command. It is handled before the other commands and ends with `continue`, so it never reaches RunOn. A check must not move the game on, or a check between a click and the next step would shift timings. It succeeds if TEXT equals the current screen, equals one of the active buttons or gaze targets, or appears inside one of the shown texts. Texts get a substring match because they are prose and a script should not have to quote a whole sentence. Screen names, buttons and targets are identifiers and get an exact match, like the names `click` and `look` take. On failure it prints "[Player] expected TEXT, not shown" and counts the failure. Main then returns 1 if that count is non-zero and 0 otherwise. Engine.Quit() is still called first in both cases.

I considered making a failed `click` or `look` count as a failure too, since those already print a complaint. But that changes the exit code for existing runs that never asked to be checked. It would also mix "the player typed a wrong name" with "the game is in the wrong state". An explicit command keeps today's behaviour for every input without `expect`.

For the comparison I go through Convert.ToString rather than assuming the element types of Boot.Buttons(), Boot.Targets() and Boot.Texts(). RunOn only ever joins them with string.Join, so all the code relies on is their string form. I guard the text case with `?? ""` so a null entry cannot throw. Boot.Screen is likewise only concatenated today, so it gets the same treatment. The check reads the state as the last RunOn left it, which is the state that was just printed. A script author can therefore copy names straight from the printed line.

Parsing reuses the existing split of the trimmed line into at most two words. So `expect Main Menu` checks the whole phrase "Main Menu". A bare `expect` has only one word, fails the `words.Length == 2` test and falls through to the Help branch, the same as a bare `click`. The header comment and the Help string both list the commands, so both need `expect TEXT`. The comment also needs the exit code rule, and its "after each" has to become "after each other command", since `expect` does not run the game on.

Take a run where the last printed line shows buttons "Play, Options". Today the input `expect Play` prints the Help line, runs nothing, and the process exits 0 at end of input. With the new command, `expect Play` prints nothing and passes no time. `expect Credits` prints "[Player] expected Credits, not shown", and the process then exits 1. If a text reads "Point the camera at a product", then `expect camera` passes on the substring. `expect Pla` does not pass against the button "Play".

A test should pipe a short script into the player and check the exit code in four cases. A passing `expect` on a visible button leaves the code at 0. A failing one yields 1. A partial word matches only inside texts. An `expect` line does not advance time, which shows as no state line being printed after it. It should also pin that `quit` after a failure still exits 1.

@@ -1,7 +1,9 @@
 // The host's part (stand-in for the Unity player: it loads the first scene, steps frames, delivers clicks), not the
 // game. Start it with `VELVOTO` for the second menu. Type `click NAME` (an active button), `look NAME` (turn the head to
-// an object), `scan KEY` (point the AR camera at a product), `wait SECONDS`, `quit`; after each, the game runs on and
-// the screen shown, its buttons, the gaze targets and the texts shown are printed.
+// an object), `scan KEY` (point the AR camera at a product), `wait SECONDS`, `expect TEXT` (check that the screen, a
+// button or gaze target is named TEXT or a shown text contains it, without running the game on), `quit`; after each
+// other command, the game runs on and the screen shown, its buttons, the gaze targets and the texts shown are printed.
+// The exit code is 1 if any `expect` failed, so a walkthrough piped in can serve as a check.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     static class Program
     {
-        const string Help = "[Player] type: click NAME | look NAME | scan KEY | wait SECONDS | quit";
+        const string Help = "[Player] type: click NAME | look NAME | scan KEY | wait SECONDS | expect TEXT | quit";
 
         static int Main(string[] args)
         {
@@ -23,12 +25,22 @@
             Engine.LoadScene(Boot.FirstSceneName);
             RunOn(Boot.IntroTime + 2f);
             Console.WriteLine(Help);
+            int failures = 0;
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 float seconds = 1f;
                 if (words.Length == 0) continue;
+                if (words[0] == "expect" && words.Length == 2)
+                {
+                    if (!Shown(words[1]))
+                    {
+                        Console.WriteLine("[Player] expected " + words[1] + ", not shown");
+                        failures++;
+                    }
+                    continue;
+                }
                 if (words[0] == "click" && words.Length == 2)
                 {
                     if (!Boot.Click(words[1])) Console.WriteLine("[Player] no active button " + words[1]);
@@ -49,7 +61,7 @@
                 RunOn(seconds);
             }
             Engine.Quit();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         static void RunOn(float seconds)
@@ -58,5 +70,13 @@
             Console.WriteLine("[Player] screen: " + Boot.Screen + "; buttons: " + string.Join(", ", Boot.Buttons()) + "; targets: " + string.Join(", ", Boot.Targets())
                 + "; texts: " + string.Join(", ", Boot.Texts()));
         }
+
+        static bool Shown(string text)
+        {
+            return Convert.ToString(Boot.Screen) == text
+                || Boot.Buttons().Any(b => Convert.ToString(b) == text)
+                || Boot.Targets().Any(t => Convert.ToString(t) == text)
+                || Boot.Texts().Any(t => (Convert.ToString(t) ?? "").Contains(text));
+        }
     }
 }
